On the admission table, the choice between stretcher and chair and the symptom animation a patient plays are fixed in code by matching words in the injury's state ID. An injury outside the physical, psychological and chemical groups, such as a disease, only lies there with no symptom, and only one exact ID can ever use the chair. Designers should be able to decide in the inspector which injuries use which furniture and which of the existing symptom animations, including for injuries that have none today. Until someone changes that setup, every injury must look exactly as it does now.

The admission inspector makes two decisions from the same string. ProcessActorAnimations takes the state ID of the first healable state and compares it with "psychological_2" to pick the chair or the stretcher. SetAnimation then takes that ID again and searches it for "physical", "psychological" and "chemical" to pick a trigger. Both are presentation choices, yet both live in conditions that only a programmer can change.

The gap shows most clearly at the end of the else branch. An ID that contains none of the three words sets the lying bool and fires nothing, so a patient with a disease lies still whatever the disease is. The animator parameters for pain, hallucination, breathing trouble and vomiting already exist, and some would suit such an injury well, but nothing outside the code can connect them. The chair is even more restricted, because exactly one ID reaches it.

The two decisions are also tied together in a way that makes extension awkward. When isChairNeeded is true, SetAnimation always fires the hypnosis trigger and ignores the injury argument. Sending a second injury to the chair would therefore mean changing the comparison and then also splitting that branch, or the new patient would play hypnosis regardless. I want furniture and symptom to be two independent answers that come from one lookup.

My approach is an ordered list of rules on the component. Each rule says which state IDs it covers, whether the chair is used and which symptom plays. The first matching rule wins, which is how the present if and else chain already behaves, so the existing logic carries over row by row. When nothing matches, the patient goes on the stretcher with no symptom, as happens today.

The simplest alternative is one more else if for diseases. It would solve a single case and leave the next one waiting for a programmer again, and it would force me to decide now which animation a disease deserves. That is a design decision, so the code should offer the choice and leave the default look alone. A dictionary keyed by full ID is another option, but the current logic works on groups of IDs, and listing every member would lose that and would miss any ID added later.

For the symptom I prefer an enum to a free text trigger name. The hashes in this class must match parameters in the animator controller, and a mistyped name in the inspector would leave the patient still with only a console warning. With an enum the designer picks from a fixed set, and each value except None leads to one of the protected hashes that are already there. Those fields keep their names and remain in use, which matters because a subclass could rely on them. The cost is that a wholly new animation still needs a code change, but it needs a new animator parameter as well.

The matching needs three pieces to reproduce today's conditions faithfully. The chair case is an equality test, so a rule can demand the whole ID. With a plain substring test, an ID such as "psychological_20" would start going to the chair, where at present it lies down and hallucinates. The group cases are substring tests, and the chemical group additionally looks at how the ID ends, so a rule also has an optional ending. That is enough for all six present outcomes without bringing in regular expressions.

Take "chemical_2" under the present lines. It is not equal to "psychological_2", so the stretcher is activated and the lying bool is set. It contains neither "physical" nor "psychological", it does contain "chemical", and it ends with "2", so Vomiting fires. Under the new rules the first three rows fail, the fourth asks for "chemical" with the ending "2" and matches, useChair is false and the symptom is Vomiting. "chemical_1" fails that fourth row on its ending and reaches the fifth, which gives TroubleBreathing, the same as now.

Now take "psychological_2". Today it activates the chair, sets the sitting bool and fires the hypnosis trigger. With the rules, the very first row matches the whole ID and yields the chair and Hypnosis. The order is essential here, because the third row also matches this ID by substring and would put the patient on the stretcher hallucinating if it came first. I state in the comment on the list that narrow rules belong above wide ones, since whoever edits it has to know that.

A made-up ID like "disease_1" matches no row. The lookup returns null, the chair flag becomes false and the symptom falls back to None, so only the lying bool is set, as at present. If a designer appends a row with the text "disease" and the symptom InPain, the same patient plays the pain animation, and ticking useChair in that row would sit the patient down instead. Neither step touches code, which is the whole purpose.

A half-filled row deserves care. Every string contains the empty string, so a row whose text has not been typed yet would match every injury that gets as far as it, and near the top of the list it would swallow all the others. I make a rule without text match nothing. An empty ending is different, because it is the normal state for most rows, so it simply means that the ending is not checked. This also covers the rows built in code without an ending, where it is never assigned and is null.

The default rows have to live in the field initializer and not only in a prefab. The hospital level test adds PatientInspectAdmission to an object with AddComponent, and a component created that way has no saved inspector data to draw on. Prefabs saved before this field exists should also keep the initializer's value when Unity loads them, because there is no stored entry to override it. Once a prefab is saved with the list, though, that copy is what counts, and later changes to the defaults in code will not reach it.

Since the symptom will be saved inside prefabs, the enum becomes stored data, and Unity stores it as a number. Inserting a value in the middle would quietly shift the meaning of every saved row after it. I put that warning beside the enum so that new values are added at the end. The order in which the animator is driven stays the same, with the pose bool first and the trigger second, and the verse lookup still receives the same workingStateID.

Tests should pin the defaults first: "psychological_2" on the chair with Hypnosis, "psychological_1" on the stretcher with Hallucinating, any physical ID with InPain, the two chemical outcomes, and an unmatched ID that sets the lying bool and fires nothing. After that, a custom list should show that an earlier row beats a later one, that a row without text is skipped, and that a chair row can carry a symptom other than Hypnosis. One thing remains to be checked in the animator controller, namely whether every symptom has a transition from the sitting pose, because the code now permits combinations that could never occur before.

@@ -1,6 +1,7 @@
 /*
  * Admission-table version of the patient inspector. It places the queued patient's base model on a
- * stretcher or a chair and starts an animation that matches the patient's first healable injury.
+ * stretcher or a chair and starts a symptom animation. Both are picked by the pose rules set in the
+ * inspector, which are matched against the patient's first healable injury.
  * It also gives the model voice lines and a voice type, and fills the card details embedded in
  * this object. Details are refreshed only while the admission table is inspecting. Dispose hides
  * both stretcher and chair, and OnDisposeModel clears the sitting and lying bools that were set
@@ -23,6 +24,19 @@
         [SerializeField] private Transform chair;
         [SerializeField] private AdmissionPatientCard.CardDetails patientCard;
         /// <summary>
+        /// Rules that pick the pose for an injury. They are read from top to bottom and the first
+        /// match wins, so narrow rules go above wide ones. An injury that matches no rule lies on
+        /// the stretcher without a symptom animation.
+        /// </summary>
+        [SerializeField] private PoseRule[] poseRules =
+        {
+            new PoseRule { idText = "psychological_2", wholeID = true, useChair = true, symptom = SymptomAnimation.Hypnosis },
+            new PoseRule { idText = "physical", symptom = SymptomAnimation.InPain },
+            new PoseRule { idText = "psychological", symptom = SymptomAnimation.Hallucinating },
+            new PoseRule { idText = "chemical", idEnding = "2", symptom = SymptomAnimation.Vomiting },
+            new PoseRule { idText = "chemical", symptom = SymptomAnimation.TroubleBreathing }
+        };
+        /// <summary>
         /// The hashes are computed once for all instances. The names must match the parameters in
         /// the model's animator controller.
         /// </summary>
@@ -34,6 +48,42 @@
         protected static int _troubleBreathingHash = Animator.StringToHash("TroubleBreathing");
         protected static int _vomitingHash = Animator.StringToHash("Vomiting");
 
+        /// <summary>
+        /// Symptoms a pose rule can play. Saved as numbers in prefabs, so add new ones at the end.
+        /// </summary>
+        private enum SymptomAnimation
+        {
+            None, Hypnosis, InPain, Hallucinating, TroubleBreathing, Vomiting
+        }
+
+        /// <summary>
+        /// Links a group of injury state IDs to the furniture and the symptom animation they use.
+        /// </summary>
+        [System.Serializable]
+        private class PoseRule
+        {
+            public string idText; // Text the state ID must contain.
+            public string idEnding; // Optional, the state ID must also end with it.
+            public bool wholeID; // The state ID must equal idText, idEnding is ignored.
+            public bool useChair;
+            public SymptomAnimation symptom;
+
+            public bool Matches(string stateID)
+            {
+                // A rule without text matches nothing, otherwise an unfilled row would catch
+                // every injury.
+                if (string.IsNullOrEmpty(idText))
+                {
+                    return false;
+                }
+                if (wholeID)
+                {
+                    return stateID == idText;
+                }
+                return stateID.Contains(idText) && (string.IsNullOrEmpty(idEnding) || stateID.EndsWith(idEnding));
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -78,9 +128,10 @@
         protected override void ProcessActorAnimations()
         {
             string workingStateID = _queuedPatient.GetFirstHealableState().StateID;
-            // Only state "psychological_2" uses the chair. Every other state, including other
-            // psychological ones, uses the stretcher.
-            bool isChairNeeded = workingStateID == "psychological_2";
+            // The first matching rule decides both the furniture and the symptom. It is null when
+            // no rule matches, and the patient then uses the stretcher.
+            PoseRule pose = System.Array.Find(poseRules, rule => rule.Matches(workingStateID));
+            bool isChairNeeded = pose != null && pose.useChair;
 
             // Figure out active transform.
             Transform activeTransform = isChairNeeded ? chair : stretcher;
@@ -93,7 +144,7 @@
             _displayedPatientModel.transform.localScale = _modelScale;
 
             // Set model's animation.
-            SetAnimation(isChairNeeded, workingStateID);
+            SetAnimation(isChairNeeded, pose != null ? pose.symptom : SymptomAnimation.None);
 
             // Set voices
             string[] verses = Singleton<ActorVerseManager>.Instance.GetRandomVerse(Injuries[workingStateID].type, Injuries[workingStateID].tier_int, _queuedPatient.GetAge() <= 35);
@@ -107,38 +158,27 @@
             _displayedPatientModel.voiceType = (int) _queuedPatient.GetParam("voiceType"); // Voices
         }
 
-        private void SetAnimation(bool isChairNeeded, string injury)
-        {
-            if (isChairNeeded)
-            {
-                _displayedPatientModel.Animator.SetBool(_sittingHash, true);
-                _displayedPatientModel.Animator.SetTrigger(_hypnosisHash);
-            }
-            else
-            {
-                _displayedPatientModel.Animator.SetBool(_lyingHash, true);
-                // For example, "chemical_2" plays Vomiting and "chemical_1" plays
-                // TroubleBreathing. An ID matching none of the three words, such as a disease,
-                // gets only the lying pose and no trigger.
-                if (injury.Contains("physical"))
-                {
+        private void SetAnimation(bool isChairNeeded, SymptomAnimation symptom)
+        {
+            // The furniture decides the base pose. SymptomAnimation.None leaves it at that pose.
+            _displayedPatientModel.Animator.SetBool(isChairNeeded ? _sittingHash : _lyingHash, true);
+            switch (symptom)
+            {
+                case SymptomAnimation.Hypnosis:
+                    _displayedPatientModel.Animator.SetTrigger(_hypnosisHash);
+                    break;
+                case SymptomAnimation.InPain:
                     _displayedPatientModel.Animator.SetTrigger(_inPainHash);
-                }
-                else if (injury.Contains("psychological"))
-                {
+                    break;
+                case SymptomAnimation.Hallucinating:
                     _displayedPatientModel.Animator.SetTrigger(_hallucinatingHash);
-                }
-                else if (injury.Contains("chemical"))
-                {
-                    if (injury.EndsWith("2"))
-                    {
-                        _displayedPatientModel.Animator.SetTrigger(_vomitingHash);
-                    }
-                    else
-                    {
-                        _displayedPatientModel.Animator.SetTrigger(_troubleBreathingHash);
-                    }
-                }
+                    break;
+                case SymptomAnimation.TroubleBreathing:
+                    _displayedPatientModel.Animator.SetTrigger(_troubleBreathingHash);
+                    break;
+                case SymptomAnimation.Vomiting:
+                    _displayedPatientModel.Animator.SetTrigger(_vomitingHash);
+                    break;
             }
         }
 
